Payment and change money do nothing when the player interacts with them if no CheckoutCounter reached the item. No message is logged: not when the item spawns, and not when the interaction is dropped. The money stays on the counter and the only log line is the generic "Try interact". We need clear diagnostics that say which bill failed, what it was worth and why, so a broken scene setup is easy to find.

The item gets its CheckoutCounter in only one way. In OnNetworkSpawn it looks up GameLifetimeScope through LifetimeScope.Find and, if a scope is found, calls Container.Inject(this), which runs Construct. If no scope is found, the code skips injection and leaves _counter null, and nothing reports it. Interact then checks `_counter != null` in both the NPC payment branch and the change money branch. When the counter is missing, both branches return without calling the server RPC and without hiding the object. The player presses interact, the prompt stays, and nothing happens. The console shows only "Try interact with {name}", which gives no cause.

I want two reports, one at each point where the missing counter matters. At spawn, after the injection attempt, a warning should say the item has no CheckoutCounter. It should also say whether the scope itself was not found or the scope was found but did not fill the counter. I check `_counter == null` after the attempt instead of only adding an else to the scope check, so both causes land in the same message. I use a warning here and not an error because a plain pickup does not need the counter. The flags can still be set after spawn, as CheckoutCounter does when it sets IsNPCPayment on a freshly spawned payment, so the warning is worth showing for every item. At interaction time the missing counter really breaks something, so each branch gets an else that logs an error. The error names the kind of money, the nominal, the object name and its NetworkObjectId, and says the amount never reaches the server.

I considered throwing, or hiding the object anyway. Throwing from Interact would probably break the caller's interaction loop. Hiding the bill without telling the server would lose the money silently. So the behaviour stays exactly as it is: no RPC, the object stays active, and the method returns. The comment that says the object is hidden only when a counter exists stays true. The existing `Debug.Log("IsChangeMoney")` and the success paths stay as they are. Passing `this` as the log context lets a click on the message select the bill in the editor.

Take a payment bill with DynamicNominal 25 and no counter. Today the only output is "Try interact with Payment(Clone)". With the new lines there is also an error: "Cannot take NPC payment of $25.00 from 'Payment(Clone)' (id 12): no CheckoutCounter was injected, so the payment is not sent to the server." Take the scene's ChangeBill with DynamicNominal 5 in a scene without GameLifetimeScope. At spawn it now warns that GameLifetimeScope was not found. On interact it reports that the $5 change cannot be returned. The formats follow the prompts: F2 for payment and F0 for change.

A test should spawn a payment item without a scope and confirm that the warning is logged, that interacting logs the error, and that the object stays active. With a counter injected, the RPC path must run with no error and the object must be hidden.

@@ -56,6 +56,16 @@
             scope.Container.Inject(this);
         }
 
+        if (_counter == null)
+        {
+            string reason = scope == null
+                ? "GameLifetimeScope was not found"
+                : "GameLifetimeScope did not provide a CheckoutCounter";
+            Debug.LogWarning(
+                $"MoneyItem '{gameObject.name}' spawned without a CheckoutCounter ({reason}). " +
+                "Payment and change interactions will not reach the counter.", this);
+        }
+
         IsNPCPayment.OnValueChanged += OnNPCPaymentStateChanged;
         IsChangeMoney.OnValueChanged += OnChangeMoneyStateChanged;
         DynamicNominal.OnValueChanged += OnNominalChanged;
@@ -165,6 +175,12 @@
                 
                 gameObject.SetActive(false);
             }
+            else
+            {
+                Debug.LogError(
+                    $"Cannot take NPC payment of ${NominalValue:F2} from '{gameObject.name}' (id {NetworkObjectId}): " +
+                    "no CheckoutCounter was injected, so the payment is not sent to the server.", this);
+            }
 
             return;
         }
@@ -176,6 +192,12 @@
                 _counter.ReturnChangeServerRpc(NominalValue, NetworkObjectId);
                 gameObject.SetActive(false);
             }
+            else
+            {
+                Debug.LogError(
+                    $"Cannot return change of ${NominalValue:F0} from '{gameObject.name}' (id {NetworkObjectId}): " +
+                    "no CheckoutCounter was injected, so the change is not sent to the server.", this);
+            }
             return;
         }
 
